The character built for the main level has a skeleton that is one straight chain. Every bone hangs under the one before it, so both feet sit below the head and the right foot is a child of the left foot. A real skeleton branches at the pelvis. As it is, moving one foot drags the other along with it. Bones also cannot be reached by the paths a model pack would expect. The skeleton should branch the way a character's does: spine and head on one branch, each foot directly under the pelvis. Bone names and the "Bip01" root must stay as they are.

Today `BuildMainLevel` builds the bones by walking `BoneNames` in order. It keeps a running `bone` variable that starts at `character`, and each new bone becomes a child of the previous one. The hierarchy comes straight from the order of the array, and the array lists the bones from the root through the head and then the two feet. So the result is a single chain: Character, Bip01, Bip01 Pelvis, Bip01 Spine, Bip01 Head, Bip01 L Foot, Bip01 R Foot. Each bone is nested one level deeper than the last.

That is not a skeleton. The array's comment says these are the names the model packs bind their bones to, so the packs expect a biped's hierarchy. In that hierarchy the head lies above the spine and both feet come off the pelvis. With the chain as built, anything that moves or rotates the head carries both feet with it. Anything that moves the left foot also moves the right one. A clip that animates one leg would show up on the other. A pack that locates a bone by its path from the root would miss the feet entirely.

Here is a concrete example. The right foot's path below the character is now "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Head/Bip01 L Foot/Bip01 R Foot", six levels down. After the fix it should be "Bip01/Bip01 Pelvis/Bip01 R Foot", three levels down. The left foot moves from under the head to directly under the pelvis. The head's path, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Head", is already right and must not change.

The cause is that the code has no notion of a bone's parent other than "whatever came before". Reordering the names cannot fix that: any order still produces a chain, because each bone still nests under its predecessor. The skeleton needs a branch, so the parent of each bone has to be stated rather than implied.

I see three ways to state it. The first is to drop the table and write out each `Child` call with an explicit parent variable. That works, but it loses the single table the file keeps next to `ClipNames` as the description of what the character carries. The second is a map from bone name to parent name. That needs a dictionary and a new import, and a mistyped parent name would only fail at lookup time. The third, which I prefer, is a second array that runs alongside `BoneNames` and holds, for each bone, the index of its parent in the same array, with -1 meaning the character itself. It stays a plain static table in the file's style, it keeps both pieces of data together, and building from it needs only an array of the objects made so far.

The parent table reads -1 for Bip01, 0 for the pelvis (under Bip01), 1 for the spine (under the pelvis), 2 for the head (under the spine), and 1 for each foot (under the pelvis). The build loop becomes an indexed `for` over `BoneNames`. It picks `character` when the parent index is negative, and otherwise picks the already-built bone at that index. It creates the bone with `Child` on layer 0 exactly as before and stores it for later bones to hang from.

One constraint follows from this: a bone's parent must appear earlier in the table than the bone itself, or its slot would still be empty when the child is built. The table as I write it satisfies that, because every parent index is smaller than its own position. I will say so in the comment above the tables, so that anyone adding a bone later knows the rule. I do not want a runtime check for this. The table is fixed data in the same file, and a wrong entry would surface at once as a null parent when the level is built.

The names themselves do not change, and neither does the number of bones, six, nor the layer they sit on. Bip01 stays a direct child of the character. That matters for the shadow: `GameSceneCharacterShadow.followingRootTrans` is set from `character.transform.Find("Bip01")`, and a single-name `Find` only looks at direct children. It keeps returning the same bone, so the shadow needs no change. The clips attached to the `Animation` component are independent of the bone layout and stay as they are.

Other code probably looks bones up by name, both the model packs and anything the `MainController` does with the character. A search that walks the whole hierarchy by name finds the bones either way. A lookup by path from the root now succeeds where before it would have failed for the feet. I do not expect anything to rely on the feet sitting under the head, since no real model would be shaped that way.

The comment on `BoneNames` describes the names only. I will extend it so it also says the parent table gives the hierarchy, and what -1 means, so the two arrays read as one description. The sample level only uses `Child`, the cameras and `UILayer` from this class, none of which change. Level 0 builds no character and is not affected.

A test should build the main level and check several things. Besides the shadow, the character has exactly six descendants named as in the table. `Find("Bip01/Bip01 Pelvis/Bip01 L Foot")` and `Find("Bip01/Bip01 Pelvis/Bip01 R Foot")` both return a bone. `Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Head")` still returns the head. The right foot is not a descendant of the left foot or of the head. It should also confirm that `character.transform.Find("Bip01")` still resolves, which covers the shadow's root.

@@ -9,8 +9,12 @@
 {
 	public const int UILayer = 8;
 
-	// The character's skeleton: the names the model packs bind their bones to.
+	// The character's skeleton: the names the model packs bind their bones to, and for each bone
+	// the index in BoneNames of its parent (-1 hangs it from the character itself). A parent is
+	// always listed before its children, so the spine and head branch off the pelvis apart from
+	// the feet, and neither foot hangs from the other.
 	static readonly string[] BoneNames = { "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Head", "Bip01 L Foot", "Bip01 R Foot" };
+	static readonly int[] BoneParents = { -1, 0, 1, 2, 1, 1 };
 
 	// Every clip the game names: the basic idles (DressAssetManager) and the catalogue's
 	// special and additive animations.
@@ -53,10 +57,11 @@
 			clip.wrapMode = WrapMode.Once;
 			animation.AddClip(clip, clipName);
 		}
-		GameObject bone = character;
-		foreach (string boneName in BoneNames)
+		GameObject[] bones = new GameObject[BoneNames.Length];
+		for (int i = 0; i < BoneNames.Length; i++)
 		{
-			bone = Child(bone, boneName, 0);
+			GameObject parent = BoneParents[i] < 0 ? character : bones[BoneParents[i]];
+			bones[i] = Child(parent, BoneNames[i], 0);
 		}
 		GameObject shadow = Child(character, "Shadow", 0);
 		shadow.AddComponent<MeshRenderer>();
